When a play-mode run starts its level, the base run state switches off the left button and the tip button on the level panel, and ending the run never switches them back on. EndRun puts parts, camera and background back, so these two buttons are the one thing a run leaves altered, and a later run that wants them can find them missing. Ending a run through the base behaviour should bring back what that run hid on the panel, and only that: a button that was already off should stay off. Subclasses should be able to hide further objects under the same rule.

EndRun is meant to undo what a run does to the editor. It sets the time scale to 1, clears the timer pause, goes back to Brush mode, calls betaRun.ExitRun, and then shows the parts, the camera and the background again. LevelCtrlEnter also changes something: it fetches the UPDLevel decorator and calls SetActive(false) on the objects of twLftBut and tipBtn. Nothing in EndRun has a counterpart for that, so as far as this class is concerned the two buttons stay off for good.

Whether this shows depends on the life of the level panel. It comes from the UIManager singleton through GetPanelDecorator, so the same panel is probably reused from one run to the next. The comment in LevelCtrlEnter says that subclasses which skip the base keep the buttons. With a reused panel that only holds if no earlier run went through the base, because an override that simply leaves the buttons alone inherits whatever the last run left. CusChallengeRunState, CusPassRunState, CusEditorPassRunState and CusTestRunState all override LevelCtrlEnter, so different run types treating the panel differently is an ordinary situation here.

The shortest cure would be two SetActive(true) calls in EndRun. I don't want that, for two reasons. EndRun would have to fetch the panel again after betaRun.ExitRun, when it may already be closed or gone. It would also switch on a button that was off before the run began, perhaps because the level has no tip to offer, and it would do so even for a run type that never touched the panel. Forcing both buttons on at the top of each LevelCtrlEnter override has the same flaw and spreads the job over every subclass.

So the run state should remember what it switched off. I keep a private list of GameObject in the state and add two protected methods. HideDuringRun switches an object off and records it, and ShowHiddenByRun switches the recorded objects on and empties the list. LevelCtrlEnter hides its two buttons through the first, and EndRun calls the second. Because the methods are protected, a subclass that hides something else during its run gets the same treatment without its own bookkeeping. No existing signature changes, so the overrides and their base calls compile as before.

HideDuringRun records only objects whose activeSelf is true when it is called. Take a run where the left button is on and the tip button is off. Today both are off after LevelCtrlEnter and both are still off after EndRun. With the new code both are off during the run as well, but the list holds only the left button, so after EndRun the left button is on and the tip button is off, exactly as the run found them. I use activeSelf rather than activeInHierarchy because the button's own switch is what SetActive changes; a parent that happens to be hidden at that moment should not make the button look already off.

LevelCtrlEnter may also run more than once before EndRun, for instance when a level is restarted. With both buttons on at first, the first call leaves two entries in the list. The second call finds both buttons off and returns early, so the two entries survive and EndRun still restores both. If something turns a button on between the two calls, it is hidden again, and the Contains check keeps it from being recorded twice. Clearing the list at the end means the next run starts from a fresh record.

In EndRun I place the call straight after betaRun.ExitRun, next to the lines that show the parts and the camera, and so before the ExitBetaRun event goes out. Listeners then see the panel already restored. ExitRun may destroy the panel, and a destroyed Unity object compares equal to null, so ShowHiddenByRun skips such entries instead of calling SetActive on them. If the panel is only closed, turning a child on sets its own flag and should show nothing until the panel opens again; I assume ExitRun does close it, and that should be checked in the editor.

There is a limit to this. An EndRun override that never calls the base does not restore anything by itself. CusPassRunState does call base.EndRun; the other overrides have to be checked, and any that skip the base can call ShowHiddenByRun themselves. Until then they behave as they do today, since the buttons simply stay off.

A test should pin down the mixed case above, with one button on and one off before the run, and compare both flags after EndRun. It should also call LevelCtrlEnter twice before a single EndRun and expect both buttons back, and destroy a hidden object before EndRun and expect no exception and the surviving button on. A last case ends a run that hid nothing and expects the panel untouched.

@@ -2,9 +2,11 @@
  * Base run state for the editor's play modes; subclasses override StartRun, EndRun and the
  * level-load hooks and call into these defaults. StartRun switches the editor to Bate mode and
  * hands the level data to the beta runner. EndRun undoes it: it resets time scale and timer pause,
- * returns to Brush mode, and re-shows parts, camera and background. StartBetaRun and ExitBetaRun
- * events bracket the run. All manager access goes through the CustomEditorLevelManager singleton.
+ * returns to Brush mode, and re-shows parts, camera and background, along with whatever the run
+ * switched off through HideDuringRun. StartBetaRun and ExitBetaRun events bracket the run. All
+ * manager access goes through the CustomEditorLevelManager singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -21,6 +23,12 @@
             return CustomEditorLevelManager.instance;
         }
     }
+
+    /// <summary>
+    /// Objects this run has switched off through HideDuringRun and still has to switch on again.
+    /// Objects that were already off are never listed here.
+    /// </summary>
+    private readonly List<GameObject> hiddenByRun = new List<GameObject>();
 
     public virtual void StartRun(CusLevelSaveInfo levelSaveInfo)
     {
@@ -40,10 +48,48 @@
         Singleton<TimerManager>.Instance.IsPause = false;
         CustomEditorLevelManager.instance.AlaterMode(CustomEditorLevelManager.ModeType.Brush);
         cusLevelManager.betaRun.ExitRun();
+        // Before ExitBetaRun is dispatched, so listeners find the level panel restored.
+        ShowHiddenByRun();
         cusLevelManager.partCtl.ShowAllPart();
         cusLevelManager.followCamera.gameObject.SetActive(true);
         cusLevelManager.backGround.gameObject.SetActive(true);
         Singleton<EventManager>.Instance.DispatchEvent(EventID.ExitBetaRun);
+    }
+
+    /// <summary>
+    /// Switches an object off for the length of the run. EndRun switches it on again, unless it was
+    /// already off when this was called.
+    /// </summary>
+    protected void HideDuringRun(GameObject target)
+    {
+        // Also the path taken when a level is entered again within one run: the first call has
+        // already recorded the object.
+        if (!target.activeSelf)
+        {
+            return;
+        }
+        target.SetActive(false);
+        if (!hiddenByRun.Contains(target))
+        {
+            hiddenByRun.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Switches on everything HideDuringRun switched off. Subclasses that override EndRun without
+    /// calling the base should call this themselves.
+    /// </summary>
+    protected void ShowHiddenByRun()
+    {
+        for (int i = 0; i < hiddenByRun.Count; i++)
+        {
+            // Objects destroyed together with the run compare equal to null.
+            if (hiddenByRun[i] != null)
+            {
+                hiddenByRun[i].SetActive(true);
+            }
+        }
+        hiddenByRun.Clear();
     }
 
     protected void PrepareLevelData (LevelData leveldata)
@@ -61,10 +107,10 @@
     {
         var ppl = SingletonMonoBehaviour<Utility.UIManager>.Instance.GetPanelDecorator<UPDLevel>();
         Debug.Log(ppl.name);
-        // Hides the level panel's left button and tip button; subclasses that skip the base keep
-        // them.
-        ppl.pnLevel.twLftBut.gameObject.SetActive(false);
-        ppl.pnLevel.tipBtn.SetActive(false);
+        // Hides the level panel's left button and tip button until EndRun; subclasses that skip the
+        // base keep them.
+        HideDuringRun(ppl.pnLevel.twLftBut.gameObject);
+        HideDuringRun(ppl.pnLevel.tipBtn.gameObject);
     }
 
     public virtual void LevelLoadStart()
